The comment is the only part of an attribute audit record that can be altered once the record exists, yet altering it simply overwrites the old text. Code that lets someone work on audit comments cannot tell whether a comment really differs from what the record started with, and cannot put the earlier text back. It has to keep its own copies or write every record again. An audit should know its starting comment, say whether the current one differs, let an edit be undone, and let a saved comment become the new starting point. Existing use must keep working.

The present Comment property is a plain pair: the getter returns the field and the setter replaces it. Every other value arrives through the full constructor, and the header comment says the record is fixed apart from Comment. So the one value that can move is also the one whose earlier state vanishes as soon as it moves. For an object whose purpose is to record what happened, that is an awkward gap.

Take a record built with the comment "draft" whose Comment is then set to "final". Today Comment returns "final" and nothing in the object still holds "draft". If the text is set to "draft" again, the record looks exactly like one nobody touched, but so does the one holding "final", because neither carries any sign of an assignment. A caller who wants to save only real edits must keep a second copy of each comment beside the record.

I want the record to hold that knowledge itself. With the new members, the same sequence gives CommentChanged true and RecordedComment "draft" after the assignment of "final". Assigning "draft" again makes CommentChanged false, since it compares the two texts and does not merely report that the setter ran. RevertComment on the "final" state brings Comment back to "draft", while AcceptComment makes "final" the recorded text.

The obvious design is a second string filled in by the constructor next to the comment. I prefer to capture the old text in the setter, on the first assignment only. Until then RecordedComment simply answers with the current comment, so there is one source of truth and the constructor body needs no extra line. Later assignments leave the captured text alone, which matters: going from "draft" to "final" to "final 2" must still remember "draft", not the step in between.

A separate flag, commentEdited, says whether a text has been captured. I could have used a null recordedComment for that, but the full constructor accepts a null comment as it stands, so null is a legitimate starting value. With the flag, a record built with a null comment and then set to "note" reports null as its recorded comment and can be reverted to null. Without it, the second assignment would mistake that null for nothing captured and record "note" instead.

The class is marked Serializable, so new fields need some care. Serialized copies may probably sit somewhere, in session storage for instance, and one made before these fields exist would not contain them. Marking both fields with OptionalField lets the runtime formatters accept such data, leaving them at null and false. That is exactly the untouched state: RecordedComment answers with the loaded comment, and the first assignment captures it. The late capture pays off here, because no deserialization callback is needed to fill anything in. The attribute lives in System.Runtime.Serialization, hence the extra using.

The comparison is the ordinary string one, so case matters and null differs from an empty string. A record built with null whose Comment is set to an empty string therefore reports a change. A form that turns null into empty text would trigger that. I considered treating the two as equal, but then CommentChanged could say false while Comment and RecordedComment hold different values, which is harder to explain than a strict rule. The summary on the property states the rule so a caller can normalise first if that suits it better.

The default constructor keeps the empty comment, and its summary says only Comment can be filled in later. Filling it in now counts as a change from the empty text. That seems right, because such a comment has not been accepted by anyone yet, and the summary should say so. Accepting is deliberately a separate call: the record has no knowledge of whether a save succeeded, so the code that performs the save has to announce it.

For existing callers nothing moves. The persistence code builds audits through the full constructor with positional arguments, and that signature stays. The constructor assigns the comment field directly, not through the property, so a freshly loaded audit starts out unchanged. Comment still returns whatever was last assigned, with no new exception. The new members sit on the class only; IDataDrivenAttributeAudit is left as it is, so code holding the interface type has to work with the class to reach them. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked.

A test should pin down the sequence above: unchanged after construction, changed after a different text, unchanged again once the starting text returns. It should also check that two assignments in a row keep the first text, that reverting and accepting both leave CommentChanged false with the right Comment, and that an edit made after accepting is measured against the accepted text. The null start deserves its own case, and so does a serialization round trip of an edited record, which should keep both the new comment and the recorded one.

@@ -2,9 +2,11 @@
  * Holds one audit record for a data-driven attribute value: the info and model it belongs to, the
  * attribute name, the user, the version, the date, a comment and the recorded value. Every field
  * except Comment is set only through the full constructor and is then exposed read-only, so a
- * record is fixed once it is built. Comment alone can be changed afterwards.
+ * record is fixed once it is built. Comment alone can be changed afterwards; the record then keeps
+ * the comment it started with, so that a change can be detected, undone or accepted.
  */
 using System;
+using System.Runtime.Serialization;
 using CMS.Business.User;
 using CMS.Business.Util;
 
@@ -13,10 +15,22 @@
     [Serializable]
     public class DataDrivenAttributeAudit : IDataDrivenAttributeAudit
     {
+        /// <summary>
+        /// The current comment. The first assignment keeps the text it replaces as the recorded
+        /// comment; further assignments leave that recorded text alone.
+        /// </summary>
         public string Comment
         {
             get { return comment; }
-            set { comment = value; }
+            set
+            {
+                if (!commentEdited)
+                {
+                    recordedComment = comment;
+                    commentEdited = true;
+                }
+                comment = value;
+            }
         }
         public DateTime Date
         {
@@ -51,6 +65,22 @@
             get { return value; }
         }
 
+        /// <summary>
+        /// The comment the record was built with, or the one last accepted.
+        /// </summary>
+        public string RecordedComment
+        {
+            get { return commentEdited ? recordedComment : comment; }
+        }
+        /// <summary>
+        /// True while Comment differs from RecordedComment. The comparison is exact, so null and
+        /// the empty string count as different.
+        /// </summary>
+        public bool CommentChanged
+        {
+            get { return comment != RecordedComment; }
+        }
+
         #region Private Vars
         /// <summary>
         /// Unset records use sentinel defaults: invalid ids, version -1, the utility minimum date
@@ -65,11 +95,18 @@
         private int version = -1;
         private DateTime date = DateTimeUtil.MIN_VALUE;
         private string comment = string.Empty;
+        // recordedComment only counts while commentEdited is set, because null is a valid comment.
+        // Both are optional so that audits serialized without them still load, as unedited.
+        [OptionalField]
+        private string recordedComment = null;
+        [OptionalField]
+        private bool commentEdited = false;
         private object value = null;
         #endregion
 
         /// <summary>
-        /// Keeps every sentinel default; only Comment can be filled in later.
+        /// Keeps every sentinel default; only Comment can be filled in later, which counts as a
+        /// change from the empty comment until it is accepted.
         /// </summary>
         public DataDrivenAttributeAudit() { }
 
@@ -89,5 +126,23 @@
             this.comment = comment;
             this.value = value;
         }
+
+        /// <summary>
+        /// Makes the current comment the recorded one. Meant to be called once it has been saved.
+        /// </summary>
+        public void AcceptComment()
+        {
+            recordedComment = null;
+            commentEdited = false;
+        }
+
+        /// <summary>
+        /// Puts the recorded comment back, dropping any change made since.
+        /// </summary>
+        public void RevertComment()
+        {
+            comment = RecordedComment;
+            AcceptComment();
+        }
     }
 }
